The HTTP service tests cover retrying after a 503, but none of them says that a call answered successfully the first time is sent only once. Pin that for both services, since a needless repeat of a post or put could duplicate work on the server.

The opening comment lists what these tests are for: retrying after a 503, the bearer header and body on every attempt, and how failures and empty values become messages. The ordinary case, where the server answers well straight away, is not among them. The retry test, RetriesA503ThenHandsBackTheAnswer, starts from a busy answer, so it probably expects two requests per call. A service that repeated every call once, whatever came back, could probably satisfy that expectation.

I want a separate test whose handler only ever returns the JSON body with id 7. Working the case into the retry test is the obvious alternative, but that one keeps a running call counter, and an extra call in the middle would make its sequence harder to follow. A fresh handler from Make keeps the cases independent. It also costs no waiting, because the 2 s pause noted on the retry test comes only before a second attempt.

Both services need the check, as each has its own retry policy. I build HttpServiceV2 on the same handler and clear the log between the two calls, so each Assert.Single speaks for one call only. For the post of ["x"] with token tok, the log must hold exactly one POST with Bearer tok and that body, and the value read back under id must be 7. For the put of {"name":"x"}, it must hold exactly one PUT with the same token and its own body, and the message must be {"id":7}. If either service sent twice, the log would hold two entries and Assert.Single would fail.

Checking the method, header and body along with the count matters too: a single request that lost its token would otherwise pass. The retry test stays as it is, and the opening comment has to mention the new case so that its list remains complete.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpService and HttpServiceV2 against FakeHandler and checks the recorded requests to see
- * what was sent. The tests cover retrying after a 503, the bearer header and body on every
- * attempt, and how failures and an empty token or body become result messages.
+ * what was sent. The tests cover sending once when the first answer is a success, retrying after
+ * a 503, the bearer header and body on every attempt, and how failures and an empty token or body
+ * become result messages.
  */
 using System.Net;
 using LocalClientSharedServices.Services;
@@ -19,6 +20,26 @@
     {
         var handler = new FakeHandler(answer);
         return (new HttpService(NullLogger<HttpService>.Instance, new FakeHttpClientFactory(handler)), handler);
+    }
+
+    [Fact]
+    public async Task AFirstSuccessIsSentOnlyOnce()
+    {
+        var (svc, h) = Make(_ => FakeHandler.Json("{\"id\":7}"));
+        var v2 = new HttpServiceV2(NullLogger<HttpServiceV2>.Instance, new FakeHttpClientFactory(h));
+
+        var posted = await v2.PostJsonAsync<string[], Dictionary<string, int>>("https://api.example/items/7", "tok", ["x"]);
+        Assert.Equal(7, posted.Value["id"]);
+        var post = Assert.Single(h.Requests);
+        Assert.Equal((HttpMethod.Post, "Bearer tok", "[\"x\"]"), (post.Method, post.Auth, post.Body));
+        // Both services share the log, so it is emptied before the second one is counted.
+        h.Requests.Clear();
+
+        var result = await svc.CallGenericAsync("https://api.example/items/7", "{\"name\":\"x\"}", "tok", HttpMethod.Put);
+        Assert.True(result.Success);
+        Assert.Equal("{\"id\":7}", result.Message);
+        var put = Assert.Single(h.Requests);
+        Assert.Equal((HttpMethod.Put, "Bearer tok", "{\"name\":\"x\"}"), (put.Method, put.Auth, put.Body));
     }
 
     [Fact] // Each retry policy waits 2 s before the second attempt.
